Blessing several water bottles at the priest is tedious. Each visit to the blessing option handles one bottle, and accepting it sends the player back to the greeting, where the option has to be picked again for the next one. While plain water is still in the inventory, the player should be able to go straight from one blessing to the next, still choosing bottle by bottle. Accepting should work as it does now. Every bottle blessed this way must appear in the item collection overlay, and it should be the bottle just blessed, not an older one.

BlessWater handles exactly one bottle per call. It asks the inventory for a bottle whose content is BottleContent.WATER, sets its contents to BottleContent.BLESSED_WATER, shows the blessed water text and item, and then adds a single option, UI_Accept. That option runs ReceiveBlessedWater, which puts a block in the item collection overlay and calls Begin. The player therefore always lands back on the greeting, whatever else is in the inventory.

With one bottle that flow is fine. With two, the player picks the blessing, accepts, sits through the greeting, picks the blessing again and accepts again: four choices. With three bottles it is six, and the greeting is in the way between each pair. The cause is simply that the result screen has one exit, and that exit leads to the menu even when the obvious next wish is another bottle.

The shortest remedy would be a loop that blesses every water bottle in one go. I decide against it. Today each blessing is an explicit choice, and a player who carries two bottles may well want to keep one as plain water. A loop would take that decision away with no undo in this dialogue. It would also call for wording about several bottles, and I do not want to depend on a text entry that probably does not exist. Offering the next blessing on the result screen keeps the choice per bottle and removes only the detour.

For the label I reuse PriestOptionBless on the AltAccept button, just as the menu has it. The text already says what the choice does, and the button is the one the player has just pressed for the first bottle. UI_Accept stays on Accept and is still added first, so someone who confirms the result screen gets the overlay block and the greeting as before. Since the menu and the result screen now offer the same thing with different follow-ups, I put the option in one small helper, AddBlessOption, which takes the action. That way the key and the button cannot drift apart.

The extra option must appear only when it can succeed. After the current bottle's contents have changed, BlessWater looks for water once more, and only a non-null result adds the option. The order matters: asking before the change would find the very bottle being blessed and offer a blessing that then ends in the refusal. Both lookups go through GetWaterBottle, so the offer and the blessing use the same test for what counts as a water bottle.

The overlay needs more care. At present ReceiveBlessedWater does not know which bottle was blessed; it asks the inventory again, this time for any bottle with BLESSED_WATER. GetBottle probably returns the first match, as the comment in BlessWater says of the water lookup. If the player already carries blessed water from an earlier visit, the block can be built from that older bottle. Chaining makes this worse, because the first bottle of the chain would match every later lookup and could be announced again and again.

So I keep the bottle in a field, blessedBottle, set at the moment its contents change. CollectBlessedBottle hands that reference to the overlay with the same two remaining arguments as now, then clears the field. Both exits from the result screen go through it: ReceiveBlessedWater collects and calls Begin, while BlessNextBottle collects and calls BlessWater. Collecting before the next blessing is essential, since BlessWater overwrites the field; the other way round, one bottle would be lost to the overlay and the next announced too early.

I also consider gathering the bottles in a list and announcing them all on Accept. That delays the feedback and leaves entries pending if the chain ends any other way, for instance if the second lookup unexpectedly finds nothing and the refusal is shown. Announcing each bottle as the player moves on leaves nothing pending in that case, and a single reference is enough. It also matches the present rhythm of one block per bottle.

Take an inventory with two water bottles, A and B. Under the present lines, choosing the blessing turns A into BLESSED_WATER, and the only option is Accept, which leads to the greeting; B needs another round through the menu. Under the new lines A is blessed in the same way, the second lookup finds B, and the blessing option stands next to Accept. Choosing it announces A, blesses B and shows the result screen again, now with Accept alone because no water is left. Accept announces B and returns to the greeting. That is three choices where there were four.

Now take an older blessed bottle C that comes before a single water bottle A. The present lines bless A, but the lookup on Accept probably returns C, so the overlay gets the wrong object. The new lines pass A. Both hold blessed water, so on screen the two blocks likely look alike, yet the reference is now the right one. With only A in the inventory, the result screen offers Accept and nothing else, exactly as today.

With no water at all, the PriestNoWater text still appears and AddOptions still rebuilds the menu. I handle that case first and return early, which makes the local blessed flag unnecessary and leaves the success path flat. The opening comment of the file describes how the conversation loops, so it should mention that a blessing can lead directly to another one. Everything I introduce is private, so code elsewhere that deals with the priest has nothing to adapt to.

A test or a careful play-through should pin down the following. With zero water bottles the refusal and the menu appear and the overlay receives nothing. With one, only Accept is offered. With two, the second blessing is offered once and each bottle is announced exactly once, in the order blessed. Stopping after the first of two must leave the other as plain water. One thing still has to be checked in the running game: that the conversation panel lays out Accept and AltAccept well together without a Cancel option beside them.

@@ -4,6 +4,8 @@
  * divorce, marriage or binding band, followed by blessing water and goodbye. Most branches end by
  * calling Begin or AddOptions again, so the conversation loops back to the menu. It ends when the
  * player says goodbye, marries or takes the binding band, since those paths close the root.
+ * After a blessing, the player can go straight on to the next water bottle while one is left,
+ * without passing through the menu.
  * Divorce costs a fixed 500 brass, which is checked before any charge.
  */
 using System;
@@ -38,6 +40,14 @@
 			return SimManager.PermanentSimLookup.ContainsKey(GameStatePlayGame.saveData.PlayerData.Partner);
 		}
 
+		/// <summary>
+		/// The next bottle the priest can bless, or null when the player carries no water.
+		/// </summary>
+		private ItemContainer GetWaterBottle()
+		{
+			return GameStatePlayGame.player.Inventory.GetBottle(BottleContent.WATER, true);
+		}
+
 		private void Begin()
 		{
 			// The greeting tests only marriage and the pie-plus-binding-band condition, while
@@ -75,7 +85,7 @@
 				this.conversation.AddOption("PriestOptionBindingBand", new Action(this.BindingBand), DialogueConversation.OptionButtons.Accept, false, null, false);
 			}
 			// Blessing and goodbye are added in every state, after the optional first choice.
-			this.conversation.AddOption("PriestOptionBless", new Action(this.BlessWater), DialogueConversation.OptionButtons.AltAccept, false, null, false);
+			this.AddBlessOption(new Action(this.BlessWater));
 			this.conversation.AddOption("PriestOptionBye", new Action(base.Manager.RequestCloseRoot), DialogueConversation.OptionButtons.Cancel, false, null, false);
 		}
 
@@ -129,31 +139,56 @@
 			this.AddOptions();
 		}
 
+		/// <summary>
+		/// Adds the blessing option, which has the same text and button in the menu and after a
+		/// blessing.
+		/// </summary>
+		private void AddBlessOption(Action onChosen)
+		{
+			this.conversation.AddOption("PriestOptionBless", onChosen, DialogueConversation.OptionButtons.AltAccept, false, null, false);
+		}
+
 		private void BlessWater()
 		{
-			bool blessed = false;
+			// Without a water bottle, the refusal is shown and the menu is offered again.
+			ItemContainer bottle = this.GetWaterBottle();
+			if (bottle == null)
+			{
+				this.conversation.SetText_FullText(TextManager.Get("PriestNoWater", null), true, DialogueBox.Colors.Neutral);
+				this.AddOptions();
+				return;
+			}
 			// The first matching water bottle is turned into blessed water right away. Accept only
 			// shows it in the item collection overlay and returns to the greeting.
-			ItemContainer bottle = GameStatePlayGame.player.Inventory.GetBottle(BottleContent.WATER, true);
-			if (bottle != null)
-			{
-				bottle.contents = BottleContent.BLESSED_WATER;
-				this.conversation.SetText_FullText(TextManager.Get("PriestBlessedWater", null), true, DialogueBox.Colors.Neutral);
-				this.conversation.ShowItem(ItemLookup.Blessed_Water);
-				this.conversation.AddOption("UI_Accept", new Action(this.ReceiveBlessedWater), DialogueConversation.OptionButtons.Accept, false, null, false);
-				blessed = true;
-			}
-			// Without a water bottle, the refusal is shown and the menu is offered again.
-			if (!blessed)
-			{
-				this.conversation.SetText_FullText(TextManager.Get("PriestNoWater", null), true, DialogueBox.Colors.Neutral);
-				this.AddOptions();
-			}
+			bottle.contents = BottleContent.BLESSED_WATER;
+			this.blessedBottle = bottle;
+			this.conversation.SetText_FullText(TextManager.Get("PriestBlessedWater", null), true, DialogueBox.Colors.Neutral);
+			this.conversation.ShowItem(ItemLookup.Blessed_Water);
+			this.conversation.AddOption("UI_Accept", new Action(this.ReceiveBlessedWater), DialogueConversation.OptionButtons.Accept, false, null, false);
+			// The bottle above no longer counts as water, so this finds only a further one. Each
+			// bottle stays the player's choice, since some may be wanted as plain water.
+			if (this.GetWaterBottle() != null)
+			{
+				this.AddBlessOption(new Action(this.BlessNextBottle));
+			}
+		}
+
+		private void BlessNextBottle()
+		{
+			// The current bottle is collected first, because BlessWater replaces it.
+			this.CollectBlessedBottle();
+			this.BlessWater();
+		}
+
+		private void CollectBlessedBottle()
+		{
+			Overlays.MainOverlay.ItemCollection.AddBlock(this.blessedBottle, null, false);
+			this.blessedBottle = null;
 		}
 
 		private void ReceiveBlessedWater()
 		{
-			Overlays.MainOverlay.ItemCollection.AddBlock(GameStatePlayGame.player.Inventory.GetBottle(BottleContent.BLESSED_WATER, true), null, false);
+			this.CollectBlessedBottle();
 			this.Begin();
 		}
 
@@ -174,5 +209,10 @@
 		private const int DIVORCE_COST = 500;
 
 		private DialogueConversation conversation;
+
+		/// <summary>
+		/// The bottle just blessed, kept until it is shown in the item collection overlay.
+		/// </summary>
+		private ItemContainer blessedBottle;
 	}
 }
